The refrigerant check during measurement import compares names character by character, so a protocol that says "R-404A", "r404a" or "HFC-134a" triggers the change question even when the ancestor node already holds the same refrigerant as "R404A" or "R134a". Users are asked to change something that is not different. Different spellings of one refrigerant, including unambiguous chemical formulas, should count as equal, raise no question and leave the stored spelling alone. The refrigerants that are accepted without a question today should be accepted in every such spelling too, so "R-744" and "NH3" no longer prompt. Genuinely different refrigerants must still prompt.

The check has one decision to make: does the refrigerant in the imported measurement differ from the nearest one set at or above the node? Today it makes that decision with `parent.Value != newRefrigerant`, a plain ordinal string comparison. That answers whether two texts differ, which is a narrower question than whether two refrigerants differ, and the gap between the two is where needless questions come from.

Refrigerant names are written in many ways. The number carries the meaning, while the hyphen, a blank, the case of the suffix letter and the choice between "R" and a composition prefix such as "HFC" are matters of habit. One side of the comparison comes from a measurement protocol and the other from the archive tree, so I should expect the habits to differ, probably depending on the instrument and on who filled in the installation.

Take a tree value of "R404A" and a protocol value of "R-404A". Neither is null, the texts differ, so the present condition holds and `ShowRefrigerantMessage` is called. With the new comparison both names reduce to "R404A", the condition is false and no question appears. The same goes for "R134a" against "HFC-134a": two different strings now, and "R134A" on both sides afterwards.

The early exit has the same weakness in a milder form. The switch uppercases the name and matches "H2O", "CO2", "R717", "R718" and "R744", so "r744" is accepted but "R-744" and "R 744" fall through to the parent lookup. It also knows water and carbon dioxide both by formula and by number, yet ammonia only as "R717"; "NH3" falls through. If I only mended the comparison, "R-744" would still prompt above a node set to "R404A" while "R744" stays silent, so both decisions have to rest on the same reading of a name.

The obvious small step is a case-insensitive comparison, as the switch already does for itself. That settles "r404a" but leaves the hyphen, the blank and the prefixes untouched. Listing further spellings as extra case labels is the other direction the code suggests, but it grows with each spelling and does nothing for the comparison with the parent. I prefer reducing a name to its refrigerant number once, in `GetRefrigerantNumber`, and letting both decisions use that.

The reduction has three steps. Whitespace, hyphens, underscores and parentheses are dropped and letters are uppercased. Then a name that is exactly a known formula is replaced by its number. Otherwise a composition prefix directly followed by a digit becomes "R". Requiring the digit matters: "HC" is also the start of "HCFC22", but the next character there is "F", so the short prefix cannot bite into the long one whatever the order of the list.

Ignoring case deserves a second look, because capital and lower-case suffixes do mean different things in refrigerant naming: capitals mark blends, lower case marks isomers. The two live in different number ranges, though, so "R404a" and "R404A" cannot be two real refrigerants. What must survive is the presence of the letter, and it does: "R134" and "R134a" reduce to "R134" and "R134A" and still count as different. The parenthesised letter in "R1234ze(E)" is kept as well, so it stays apart from the "(Z)" form.

For formulas I want only those that point to one number. Water, carbon dioxide and ammonia cover the accepted group, and propane and ethane map cleanly to "R290" and "R170". Butane is the trap: C4H10 fits both R600 and R600a, so treating it as either would hide a real difference. It stays out, with a comment saying why, and a protocol that says "C4H10" above a node with "R600" keeps prompting.

I considered reading a bare "404A" as "R404A" too. I leave that alone, because a pure number in such a field could just as well be an index from some device, and guessing wrongly would suppress a question the user ought to see. Likewise a slash is not among the separators, since it may join two refrigerants rather than decorate one.

Blank names need care so that the new reading does not quietly change them. A name such as "" or "-" reduces to nothing, and two such names would look equal. They name no refrigerant at all, so in that case I fall back to the exact text comparison used now. An empty protocol value against "R404A" therefore still asks, and a stored null against an empty text still counts as different. A null from the protocol also behaves as before: it reduces to an empty text, is not in the accepted group, and the existing `newRefrigerant != null` condition skips the comparison.

The reduced form is only for deciding. The class writes the new value with the user's consent, and that value should remain the protocol's own text rather than my uppercased version, because archived data and other readers of the tree may rely on familiar spellings. So `newRefrigerant` itself is never reassigned. One consequence is visible to users: where today a Yes could turn "R404A" into "R-404A", the tree now simply keeps its spelling.

`IsSameRefrigerant` keeps its name, parameters and return type. `EasyKoolMeasurementImport` calls it as a statement with the protocol's refrigerant and ignores the result, so it needs no change. The accepted group shrinks to three numbers in the set, but "H2O" and "CO2" still reach "R718" and "R744" through the formulas, so every name accepted by the switch is still accepted. The reasons given in its comments move along with the entries.

The existing plugin tests ask about "R404A", "r744" and "CO2" on an installation and expect no question, then go on to "R134A". Those cases fit the new reading: the first is presumably the value already set there, the next two reduce to "R744" and leave early, and "R134A" still reduces to something other than "R404A".

New tests should pin both sides. On an installation holding "R404A", the names "R-404A", "r 404a" and "HFC-404A" should raise no question and leave the stored text as it is, and "R-744" and "NH3" should pass silently. "R134" against "R134a", "C4H10" against "R600" and an empty name against "R404A" should still ask. The negative cases matter most, because a comparison that is too generous fails without anyone noticing, whereas one that is too strict at least shows a dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common.Logging;
 using System.Resources;
 using Obbera.Base.StructureDescription;
@@ -25,9 +26,36 @@
     /// <summary>
     /// Checks a measurement's refrigerant against the nearest refrigerant set on an ancestor node
     /// and, with the user's consent, writes the new value onto that ancestor.
+    /// Names are compared by the refrigerant they stand for, so "R-404A" and "r404a" are the same.
     /// </summary>
     public class EasyKoolImportCheck
     {
+        // Characters that may decorate a refrigerant name without changing its meaning.
+        // A slash is not among them, because it may join two refrigerants.
+        private const string NameSeparators = "-_()";
+
+        // Prefixes that may stand in place of the plain "R", as in HFC-134a for R134a.
+        private static readonly string[] CompositionPrefixes = { "HCFC", "HCFO", "CFC", "HFC", "HFO", "HC" };
+
+        // Chemical formulas that stand for exactly one refrigerant number.
+        // C4H10 is left out on purpose, because it fits both R600 and R600a.
+        private static readonly Dictionary<string, string> RefrigerantFormulas = new Dictionary<string, string>
+        {
+            { "H2O", "R718" },
+            { "CO2", "R744" },
+            { "NH3", "R717" },
+            { "C2H6", "R170" },
+            { "C3H8", "R290" }
+        };
+
+        // Refrigerant numbers that are accepted without comparing them to the parent structure.
+        private static readonly HashSet<string> AcceptedRefrigerants = new HashSet<string>
+        {
+            "R718",  // vapour saturation lines are invalid for one or more of the channels
+            "R744",  // refrigerants that do not have default shutdown rules (refrigerant not supported )
+            "R717"
+        };
+
         private ResourceManager _rm;
         private IArchiveExplorer _explorer;
         private ILog _log;
@@ -153,6 +181,70 @@
             return foundParameter;
         }
 
+        /// <summary>
+        /// Removes whitespace and separators from a refrigerant name and converts it to upper case.
+        /// </summary>
+        /// <param name="name">Name as written in a protocol or in the archive, may be null</param>
+        /// <returns>The compact name, empty if nothing is left</returns>
+        private static string GetCompactName(string name)
+        {
+            StringBuilder compactName = new StringBuilder();
+            foreach (char character in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && NameSeparators.IndexOf(character) < 0)
+                {
+                    compactName.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return compactName.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a refrigerant name to its number, e.g. "R-404a" to "R404A" and "CO2" to "R744".
+        /// The result is only meant for comparing, it is never written to the archive.
+        /// </summary>
+        /// <param name="name">Name as written in a protocol or in the archive, may be null</param>
+        /// <returns>The refrigerant number, or the compact name if it is not a known notation</returns>
+        private static string GetRefrigerantNumber(string name)
+        {
+            string compactName = GetCompactName(name);
+
+            string number;
+            if (RefrigerantFormulas.TryGetValue(compactName, out number))
+            {
+                return number;
+            }
+
+            foreach (string prefix in CompositionPrefixes)
+            {
+                // The digit is required, so that "HC" does not match the beginning of "HCFC22".
+                if (compactName.Length > prefix.Length
+                    && compactName.StartsWith(prefix, StringComparison.Ordinal)
+                    && char.IsDigit(compactName[prefix.Length]))
+                {
+                    return "R" + compactName.Substring(prefix.Length);
+                }
+            }
+            return compactName;
+        }
+
+        /// <summary>
+        /// Checks whether two names stand for the same refrigerant, regardless of their spelling.
+        /// </summary>
+        /// <param name="storedName">Name found in the parent structure</param>
+        /// <param name="newName">Name from the measurement</param>
+        /// <returns>true if both names stand for the same refrigerant</returns>
+        private static bool IsSameRefrigerantName(string storedName, string newName)
+        {
+            string storedNumber = GetRefrigerantNumber(storedName);
+            if (storedNumber.Length == 0)
+            {
+                // A blank name stands for no refrigerant, so only the exact text counts.
+                return storedName == newName;
+            }
+            return storedNumber == GetRefrigerantNumber(newName);
+        }
+
         private WPFMessageBoxResult ShowRefrigerantMessage()
         {
             String message = Localize.GetText(_rm, "Archive.SameRefrigerant.Question");
@@ -166,28 +258,22 @@
 
         /// <summary>
         /// Handle same refrigerant; If refrigerant is different, ask the user whether or not he wants to change it.
-        /// </summary>
-        /// <param name="node"></param>
-        /// <param name="newRefrigerant"></param>
+        /// A different spelling of the same refrigerant is no difference and keeps the stored spelling.
+        /// </summary>
+        /// <param name="node">Where to start searching for the refrigerant to compare with</param>
+        /// <param name="newRefrigerant">Refrigerant name in the spelling of the measurement</param>
         /// <returns></returns>
         public bool IsSameRefrigerant(IArchiveNode node, string newRefrigerant)
         {
             bool result = true;
 
-            // Null is treated as an empty string, so it falls through to the parent lookup below,
+            // Null is reduced to an empty string, so it falls through to the parent lookup below,
             // where a null refrigerant skips the comparison.
-            switch ((newRefrigerant ?? string.Empty).ToUpperInvariant())
-            {
-                case "H2O":  // vapour saturation lines are invalid for one or more of the channels
-                case "CO2":  // refrigerants that do not have default shutdown rules (refrigerant not supported )
-                case "R717":
-                case "R718":
-                case "R744":
-                    // These refrigerants return true right away, so they never prompt and never
-                    // change the tree.
-                    return true;
-                default:
-                    break;
+            if (AcceptedRefrigerants.Contains(GetRefrigerantNumber(newRefrigerant)))
+            {
+                // These refrigerants return true right away, so they never prompt and never
+                // change the tree.
+                return true;
             }
 
 
@@ -197,7 +283,7 @@
             if (     node != null
                 && parent != null
                 && newRefrigerant != null
-                && parent.Value != newRefrigerant)
+                && !IsSameRefrigerantName(parent.Value, newRefrigerant))
             {
                 // refrigerants do not match
                 if (ShowRefrigerantMessage() == WPFMessageBoxResult.Yes)
